When a backup run ends without reporting every folder back, the backup table is left showing stale states. If the worker cannot be started, every row it marked stays on "Queued" forever. If the worker stops part-way, for example after a fatal error or a crash, the folder it was working on stays on "Running" with its total file count showing, and the folders after it stay "Queued". The commands are re-enabled, so the page looks idle while the rows still claim work is pending.

Once a run is over, every folder it touched should show a final result, and the log should say how many folders did not finish.

Today a run starts in ExecuteBackupAsync by setting the Result of every matching row to "Queued" and FilesChanged to "-". From then on, a row only changes through ApplyProgressEvent. A start_entry event for the row's path sets "Running" and shows the total file count. An end_entry event sets the reported result, or "Completed", and the changed count. Nothing else ever moves a row out of "Queued" or "Running". When RunAsync throws, the catch block only writes the footer and the log. When the worker sends a fatal event, only StatusMessage and the log change. The finally block clears IsBackupRunning and refreshes the commands, but it never looks at the rows.

That leads to three broken cases. In the first, the run fails to start. Take two configured folders, C:\Docs and C:\Photos, a full run, and a RunAsync that throws. Both rows say "Queued" and the footer reads "Backup failed to start: …". The rows stay that way until the page is loaded again. In the second, the worker sends start_entry for C:\Docs with FilesTotal 120 and then a fatal event. C:\Docs keeps "Running" and "120", C:\Photos keeps "Queued", and the buttons are enabled again. In the third, the worker simply exits without an end_entry for some folder. It ends the same way as the second case. Each time the table contradicts the run, which is over.

The fix is to remember which rows a run queued and to settle whatever is left once the run is finished. I keep a set of pending rows. The queuing loop in ExecuteBackupAsync adds each row it marks "Queued", and the end_entry branch of ApplyProgressEvent removes the row it updates. When the run is over, a settlement method walks the rows still pending. A row whose Result is "Running" got a start_entry but no end, so it becomes "Interrupted". Any other pending row never started, so it becomes "Not run". Both get "-" in FilesChanged, because the number showing on an interrupted row is the total from start_entry, not a changed count. If anything was settled, one log line reports how many folders were interrupted and how many did not run. The set is then cleared.

I considered deciding from the Result text alone, without a set: turn every "Queued" and "Running" row into a final state after the run. That would mostly work. But the set ties the settlement to the rows this run actually claimed, rather than to whatever text a row happens to show. It also gives a natural place to connect end_entry, which is the one event that means "this folder is done". Checking the text is still right inside the settlement, to tell a started folder from one that never started, because only start_entry sets "Running".

Timing is the subtle part. HandleProgressEvent does not apply events directly. It goes through DispatchToUi, which Posts to the captured context, so progress updates can still be queued when RunAsync returns and the finally block runs. If I settled rows directly in the finally block, a row whose end_entry is still queued would first be marked "Interrupted". It would then be overwritten by the real result, and the log would have reported an interruption that never happened. So the settlement is also sent through DispatchToUi from the finally block. Posts to the same context run in order, so it runs after every update the worker had already queued and sees the rows as the worker left them. When _uiContext is null, DispatchToUi runs the action inline. Progress callbacks then also ran inline, and all of them have been applied by the time RunAsync returns, so settling in the finally block is correct there too.

Posting opens a second gap. IsBackupRunning becomes false in the finally block, so the commands are enabled before the posted settlement has run, and a new run could start in between. If the old settlement then ran, it would mark the new run's freshly queued rows "Not run". To prevent that, I add a run counter. Each run increments it at its start and captures the value. The settlement only acts when the value it was given still equals the current counter, so a settlement left over from an older run does nothing once a newer run has begun.

Ignoring a stale settlement raises the opposite question: who settles the older run's rows? The new run does. At the start of ExecuteBackupAsync, before it bumps the counter and queues its own rows, it calls the settlement with the current counter value. At that moment any pending row must belong to a run that is already over, because IsBackupRunning keeps runs from overlapping. Normally the set is empty by then and the call does nothing. In the rare case where the new run starts first, the leftovers are settled at the start of the new run instead of being lost.

ApplyStoredConfigAsync clears BackupSources and rebuilds the rows from scratch. The pending set should be cleared at the same point so it never holds rows that are no longer in the table. The settlement also walks BackupSources and checks membership in the set, rather than walking the set. That way only rows still in the table are touched, and they are counted in table order.

Threading stays as it is. Every access to the set happens where the rows are already changed: in ExecuteBackupAsync, in ApplyStoredConfigAsync, in ApplyProgressEvent, or in the dispatched settlement. When a UI context exists, that is the UI thread. When it does not, the existing code already changes rows from whatever thread calls back, and the set is no worse than the collection.

Back to the examples under the new code. For the run that fails to start, both rows go from "Queued" to "Not run". The footer still shows the start failure, and the log gains "0 folder(s) were interrupted and 2 folder(s) did not run." For the fatal case, C:\Docs becomes "Interrupted" with "-", C:\Photos becomes "Not run" with "-", and the log says one folder was interrupted and one did not run. For a normal run where every folder gets its end_entry, the set is empty when the settlement runs, so nothing changes and nothing is logged. Successful runs look exactly as they do today.

One edge case remains. If the worker reports a path that matches no row, the row never leaves "Queued" today, and after this change it ends as "Not run" even if that folder was in fact backed up. The row had already lost its real result in that case, because ApplyProgressEvent could not find it. Paths are normalised with GetFullPath when rows are built and compared case-insensitively, so this should be rare. The file's header comment describes run bookkeeping, so I add a sentence there saying that unfinished rows are settled after each run.

A test should pin down several things. With a service that throws, every queued row ends "Not run". Events of start_entry followed by fatal leave that row "Interrupted" with "-". A full sequence of start_entry and end_entry events leaves the reported results untouched and logs no extra line. With a synchronization context that queues posts, an end_entry posted before the run returns still wins over the settlement. A second run started before the first settlement executes keeps its own rows on "Queued".

@@ -5,7 +5,8 @@
  * saved backup history, and decides whether a backup may run. Both commands funnel into
  * ExecuteBackupAsync, which hands progress events through the captured synchronization context to
  * ApplyProgressEvent. IsBackupRunning is the shared lock-out flag: it disables both commands while
- * a run is in progress and is always cleared in a finally block.
+ * a run is in progress and is always cleared in a finally block. Rows a run queued but never heard
+ * back about are given a final result once the run is over, so no row is left Queued or Running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +25,16 @@
     /// it, or run inline when it is null.
     /// </summary>
     private readonly SynchronizationContext? _uiContext;
+    /// <summary>
+    /// Rows queued by the current or most recent run that have not yet received an end_entry
+    /// event; whatever is left once the run is over is settled by FinalizeUnfinishedSources.
+    /// </summary>
+    private readonly HashSet<BackupSourceStatusItem> _pendingSources = new();
+    /// <summary>
+    /// Incremented at the start of every run so a settlement posted by an older run does not
+    /// touch the rows of a newer one.
+    /// </summary>
+    private int _runVersion;
 
     /// <summary>
     /// Setting this re-evaluates the selected-backup command and CanTriggerSelectedBackup, because
@@ -174,6 +185,8 @@
         // Rebuilds the table from scratch, so a folder that is no longer configured disappears
         // from the view.
         BackupSources.Clear();
+        // Pending rows from an earlier run refer to rows that no longer exist.
+        _pendingSources.Clear();
 
         // A blank remote name falls back to a default, while a blank bucket leaves a placeholder
         // in each remote path and later makes the configuration invalid.
@@ -292,6 +305,47 @@
         ExecutionLog = string.IsNullOrWhiteSpace(ExecutionLog) ? line : $"{ExecutionLog}{Environment.NewLine}{line}";
     }
 
+    /// <summary>
+    /// Gives every row still pending from the run identified by runVersion a final result:
+    /// rows that started but never reported an end become "Interrupted", rows that never started
+    /// become "Not run", and both lose any file count left over from the run. A settlement from
+    /// an older run is ignored once a newer run has started.
+    /// </summary>
+    private void FinalizeUnfinishedSources(int runVersion)
+    {
+        if (runVersion != _runVersion || _pendingSources.Count == 0)
+        {
+            return;
+        }
+
+        var interrupted = 0;
+        var notRun = 0;
+        // Walks the table rather than the set so only rows still shown are settled, in table
+        // order.
+        foreach (var source in BackupSources.Where(_pendingSources.Contains))
+        {
+            if (string.Equals(source.Result, "Running", StringComparison.Ordinal))
+            {
+                source.Result = "Interrupted";
+                interrupted++;
+            }
+            else
+            {
+                source.Result = "Not run";
+                notRun++;
+            }
+
+            source.FilesChanged = "-";
+        }
+
+        _pendingSources.Clear();
+
+        if (interrupted + notRun > 0)
+        {
+            AppendLog($"{interrupted} folder(s) were interrupted and {notRun} folder(s) did not run.");
+        }
+    }
+
     private async Task ExecuteBackupAsync(IReadOnlyList<string> selectedLocalPaths, string startMessage)
     {
         // Changing IsBackupRunning notifies the CanTrigger properties, but the commands still need
@@ -302,12 +356,18 @@
         FooterMessage = startMessage;
         AppendLog(startMessage);
 
+        // Rows left unsettled by the previous run belong to a run that is already over, so they
+        // are settled now before this run claims its own rows.
+        FinalizeUnfinishedSources(_runVersion);
+        var runVersion = ++_runVersion;
+
         // Case-insensitive matching mirrors the row lookup used for progress events, so a path
         // from a selected row always finds its row again.
         foreach (var source in BackupSources.Where(source => selectedLocalPaths.Count == 0 || selectedLocalPaths.Contains(source.LocalFolder, StringComparer.OrdinalIgnoreCase)))
         {
             source.Result = "Queued";
             source.FilesChanged = "-";
+            _pendingSources.Add(source);
         }
 
         try
@@ -336,6 +396,9 @@
             IsBackupRunning = false;
             RunFullBackupNowCommand.NotifyCanExecuteChanged();
             BackupSelectedSourcesCommand.NotifyCanExecuteChanged();
+            // Posted through the same context as the progress events, so it runs after every
+            // update the worker already queued and sees the rows in their final reported state.
+            DispatchToUi(() => FinalizeUnfinishedSources(runVersion));
         }
     }
 
@@ -405,6 +468,7 @@
                 {
                     source.Result = string.IsNullOrWhiteSpace(payload.Result) ? "Completed" : payload.Result;
                     source.FilesChanged = changed.ToString();
+                    _pendingSources.Remove(source);
                 }
 
                 AppendLog(string.IsNullOrWhiteSpace(payload.Message)
